Client code gets machine translation results as plain arrays, and each wrapper only exposes its fuzzy score. Anyone who wants just the usable suggestions, or the strongest one, has to write the filtering and ordering by hand and remember that elements may be null. Let callers ask for the results that reach a minimum score, best first with ties in service order, and for the single best one, with null when nothing qualifies. They should also be able to ask one result whether it reaches a score. Missing results, missing data objects and NaN scores never qualify. Existing behaviour and the arrays passed in stay untouched.

The fuzzy score is the one field here that says how much a suggestion is worth, yet the class does nothing with it beyond handing it over, setting it and using it in Equals and GetHashCode. The getFuzzyScore property reads the number from the data object and returns it. A client that wants to show only decent suggestions, or to prefill a field with the best one, has to build that logic from the raw number each time.

The material for this always comes as an array. WSMTService builds a WSMTResult array from what its service call returns, and getMTResults on WSTextSegmentTranslation does the same for a segment. Both pass null elements through as null, which fits the remark on createWSMTResult that nullable service results map one to one. So the gaps are deliberate, and every hand-written loop over such an array has to cope with them. I want that handled once, beside the wrapper that defines the convention.

Take an array whose scores are 0.6, a null element, 0.9, 0.4 and another 0.9, and a caller who wants everything from 0.5 up. Today the caller gets five slots in service order, and reading getFuzzyScore on the second one throws a NullReferenceException unless the loop checks first. With selectByFuzzyScore and a minimum of 0.5 the answer is three results: the first 0.9, the second 0.9, then 0.6. bestByFuzzyScore on the same input gives the first 0.9.

The obvious alternative is to make the class comparable and let callers sort. I decide against it. Equality here covers translation, lookup text and score, so an ordering on score alone would call two different translations equal in rank while Equals says they differ, and that mismatch would become part of the type's public contract. A sort would also still leave the threshold and the null elements to the caller. Named static methods say exactly what they order by and leave the type itself alone.

Ties deserve care. Two suggestions with the same score are probably common, and the service's own order is the only other hint about which one it prefers. ArrayList.Sort and Array.Sort do not promise to keep equal elements in place, so I insert each qualifying result into a list instead, stepping back only over strictly lower scores. A later 0.9 therefore stops behind an earlier 0.9. This is quadratic in the worst case, but a list of suggestions for one text should be short, so simplicity wins.

The threshold test belongs on the instance, as meetsFuzzyScore, because it is useful on its own when a caller already holds one result. It compares with greater-or-equal, so a score exactly at the minimum qualifies. That also settles NaN without a special branch: any such comparison with NaN is false, so a result with a NaN score never gets in and never disturbs the ordering. A NaN minimum selects nothing, and negative infinity as the minimum keeps everything that has a real score.

A wrapper can also exist without a data object. The property getters go straight to that object, so reading the score would throw in that state. In meetsFuzzyScore I look at the data object first and answer false if there is none, which keeps such wrappers out of the selection before the ordering code ever reads getFuzzyScore. The properties keep their present behaviour; I only extend the remark in getTranslation to say that the score check is the exception.

An input array that is itself null gives an empty selection, and hence a null best result. I have not checked whether either service path can hand back a null array, but treating it as no suggestions matches how null elements are treated, and it lets a caller pass a service answer straight in. Otherwise an input with only a NaN score and a 0.3, asked for 0.5, also gives an empty array and a null best. The selection goes into a fresh array holding the same wrapper instances, so the input keeps its order and its gaps.

I do not bake in a default threshold. Nothing in the class says which scale the service uses, and a guessed constant could silently hide every suggestion or none. The minimum is therefore a required argument, documented as being on the same scale as the score. No existing member changes its signature or result, so the code in WSMTService and WSTextSegmentTranslation that calls createWSMTResult compiles and behaves as before.

A test should pin the mixed example above, checking by reference that the two 0.9 results come out in their original order and that the input array is unchanged. It should also cover a score equal to the minimum, a NaN score, a wrapper without a data object, an empty array, a null array, and a minimum that nothing reaches, where the selection has length zero and the best result is null.

@@ -3,7 +3,8 @@
  * client code reads and writes its fields through properties that go straight to that object.
  * Instances come from createWSMTResult, which WSMTService uses to wrap each element returned by
  * its translateText call. Equality and hashing are built from the three fields of the wrapped
- * object.
+ * object. Arrays of results can be narrowed to a minimum fuzzy score and ranked by it with
+ * selectByFuzzyScore and bestByFuzzyScore.
  */
 namespace Com.Garsavel.Webservices.Client.Mt {
 	using System;
@@ -28,13 +29,45 @@
 		}
 		/// <summary>
 		/// Returns null for a null data object instead of a wrapper around null, so nullable
-		/// service results map one to one.
+		/// service results map one to one. The selection methods below skip such null elements.
 		/// </summary>
 		public static WSMTResult createWSMTResult(WSObject wSObject, Com.Garsavel.Webservices.Data.MtWSMTResult wSMTResult) {
 			if (wSMTResult == null) {
 				return null;
 			}
 			return new WSMTResult(wSObject, wSMTResult);
+		}
+		/// <summary>
+		/// Returns the results that reach minimumScore in a new array, highest score first. Results
+		/// with equal scores keep their order from the given array, which is not changed. Elements
+		/// that are null or do not meet the score are left out; a null array counts as empty.
+		/// </summary>
+		public static WSMTResult[] selectByFuzzyScore(WSMTResult[] results, double minimumScore) {
+			if (results == null) {
+				return new WSMTResult[0];
+			}
+			ArrayList selected = new ArrayList();
+			foreach (WSMTResult result in results) {
+				if (result == null || !result.meetsFuzzyScore(minimumScore)) {
+					continue;
+				}
+				// Moves ahead of strictly lower scores only, so ties stay in their given order;
+				// ArrayList.Sort would not guarantee that.
+				int position = selected.Count;
+				while (position > 0 && ((WSMTResult) selected[position - 1]).getFuzzyScore < result.getFuzzyScore) {
+					position--;
+				}
+				selected.Insert(position, result);
+			}
+			return (WSMTResult[]) selected.ToArray(typeof(WSMTResult));
+		}
+		/// <summary>
+		/// Returns the result with the highest score among those that reach minimumScore, the first
+		/// one if several share it, or null if none qualifies.
+		/// </summary>
+		public static WSMTResult bestByFuzzyScore(WSMTResult[] results, double minimumScore) {
+			WSMTResult[] selected = selectByFuzzyScore(results, minimumScore);
+			return selected.Length == 0 ? null : selected[0];
 		}
 		public override bool Equals(object o) {
 			if (this == o) {
@@ -79,7 +112,8 @@
 		public String getTranslation {
 			get {
 				// The properties read and write the data object directly, so they need one to be
-				// present; the cast above throws if it is of another type.
+				// present; the cast above throws if it is of another type. Only meetsFuzzyScore
+				// accepts a missing data object.
 				string returnValue = getWSMTResultDataTransferObject().translation;
 				return returnValue;
 			}
@@ -96,6 +130,14 @@
 				getWSMTResultDataTransferObject().lookupText = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the score is at least minimumScore, which is on the same scale as
+		/// getFuzzyScore. A NaN score or a missing data object never meets any minimum.
+		/// </summary>
+		public bool meetsFuzzyScore(double minimumScore) {
+			Com.Garsavel.Webservices.Data.MtWSMTResult dataObject = getWSMTResultDataTransferObject();
+			return dataObject != null && dataObject.fuzzyScore >= minimumScore;
+		}
 		public double getFuzzyScore {
 			get {
 				double returnValue = getWSMTResultDataTransferObject().fuzzyScore;
